Validation of a control limit calculation has two gaps. Asking the object as a whole for its errors always yields nothing, even when both the name and the description are missing, so a consumer that checks the record rather than a single field takes an incomplete calculation for a sound one. A name or description made only of spaces also passes as filled in. The object-level check should report every field problem, one message per line, name before description, and whitespace-only text should count as empty. Message wording and the text as entered should stay as they are.

ControlLimitCalculation implements IDXDataErrorInfo, which has two questions in it: what is wrong with one property, and what is wrong with the object. Only the first is answered today. GetPropertyError recognises CLCalcName and CLCalcDescription and writes a message when either is null or empty, while GetError has an empty body. Whoever asks about the whole record gets back an ErrorInfo exactly as it was passed in, and an untouched ErrorInfo reads as "no error".

The second gap is in the test itself. Both branches of GetPropertyError use string.IsNullOrEmpty, so a value of three spaces counts as content. For a calculation that people pick by name this is as bad as no name at all, and arguably worse, because the field looks blank while the validation says it is fine. The data library passes both values on as command parameters, so a blank name can probably reach the table unless something else stops it.

There is also an awkwardness that matters once GetError has work to do. The two branches are copies of each other apart from the property, including the attribute lookup and the format string. If I filled GetError with a third and fourth copy of the checks, the object-level answer and the field-level answer could drift apart. I want a single statement of which fields are required and a single place where a field is judged.

So I put the required text fields in one private static array, _RequiredTextFields, holding CLCalcName and then CLCalcDescription. GetPropertyError returns at once for any name not in that array, which matches the present behaviour for SortOrder, IsActive, an unknown name or null: none of them satisfies either branch today, and none gets a message afterwards. For a listed name it fetches the PropertyDescriptor, reads the value and applies one blank test. The descriptor's own Description property gives the text of the DescriptionAttribute, so the explicit cast and attribute lookup are no longer needed and the message keeps its wording.

GetError then walks the same array and calls GetPropertyError with a fresh ErrorInfo for each field, collecting whatever text comes back. Going through GetPropertyError rather than straight to the blank test is deliberate: the method is virtual, so a derived class that tightens the rule for the name or the description has its message appear at object level too. A rule that a derived class adds for some other property would not be picked up, because the loop only covers the required fields. I accept that, since such a class can override GetError as well.

An alternative is to loop over everything TypeDescriptor.GetProperties returns and need no list at all. I decided against it because it would also ask about whatever the base class exposes, and because the order of the messages would then depend on the order of the descriptors. With the array the order is fixed and readable in the source. Another choice would be to stop at the first problem, but then a user who fixes the name only learns about the description on the next attempt, so all messages are joined with Environment.NewLine.

Take a newly constructed ControlLimitCalculation, where both strings are null. Under the present lines GetError leaves the ErrorInfo alone. Under the new ones ErrorText becomes "The Control Limit Calculation Name cannot be empty", a line break, and "The Control Limit Calculation Description cannot be empty". Now take CLCalcName as three spaces and CLCalcDescription as "Mean +/- 3 sigma". Today GetPropertyError for CLCalcName sets nothing, because the string has length three. Afterwards it sets the name message, and GetError reports that same single line. With "XBAR3S" and "Mean +/- 3 sigma" both methods leave the ErrorInfo untouched, before and after.

For the blank test I compare the length of the trimmed value with zero in a small helper, IsBlank, after checking for null. It only looks at a trimmed copy. The setters go on storing exactly what they are given, so a name with a leading or trailing space is neither altered nor rejected. Trimming in the setter would be a different decision, since it could make a loaded name differ from the one in the table. SortOrder gets no rule either, because nothing here says which values would be wrong.

Callers should notice two things. A record whose description is missing in the database is loaded as an empty string, so it now carries an object-level error where it had none; if it sits in a bound grid, that probably shows up as a row error. The editor dialog may also begin to refuse whitespace-only input, depending on how it consults the field errors, which still has to be checked but is the intended result. Property names, signatures and the constructor keep their shape, so code that builds or fills these objects is unaffected. I also mention the requirement in the summaries of the two properties, so that the rule can be found where the values are set.

Tests should pin the object-level text for an empty calculation, including the order and the separator, and the single message when only one field is blank. They should check that null, an empty string and whitespace all give the same field message, and that a complete calculation leaves ErrorText empty from both methods. One further case should ask for SortOrder and confirm silence, and another should confirm that reading the errors does not change a name with surrounding spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObreTia;
 using ObreTia.Core;
 using ObreTia.Data;
@@ -20,9 +21,14 @@
         private Int32 _SortOrder;
         private bool _IsActive;
 
+        /// <summary>
+        /// Text fields that must hold a value, in the order their errors are reported
+        /// </summary>
+        private static readonly string[] _RequiredTextFields = { "CLCalcName", "CLCalcDescription" };
+
 
           /// <summary>
-          /// CL Name
+          /// CL Name. Required: empty or whitespace-only text is reported as an error
           /// </summary>
           [Description("Control Limit Calculation Name")]
         public string CLCalcName
@@ -33,7 +39,7 @@
 
 
           /// <summary>
-          /// CL Description
+          /// CL Description. Required: empty or whitespace-only text is reported as an error
           /// </summary>
           [Description("Control Limit Calculation Description")]
         public string CLCalcDescription
@@ -64,24 +70,45 @@
             set { _IsActive = value; }
         }
 
+        /// <summary>
+        /// Reports the errors of all required fields, one message per line
+        /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
 
+            foreach (string fieldName in _RequiredTextFields)
+            {
+                ErrorInfo fieldInfo = new ErrorInfo();
+                GetPropertyError(fieldName, fieldInfo);
+
+                if (!string.IsNullOrEmpty(fieldInfo.ErrorText))
+                {
+                    messages.Add(fieldInfo.ErrorText);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
+        /// <summary>
+        /// Reports the error of a single field; fields that are not required have none
+        /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (propertyName == "CLCalcName" && string.IsNullOrEmpty(this.CLCalcName))
+            if (Array.IndexOf(_RequiredTextFields, propertyName) < 0)
             {
-                DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+                return;
+            }
 
-                info.ErrorText = string.Format("The {0} cannot be empty", attr.Description);
-            }
-            else if (propertyName == "CLCalcDescription" && string.IsNullOrEmpty(this.CLCalcDescription))
+            PropertyDescriptor field = TypeDescriptor.GetProperties(this)[propertyName];
+
+            if (IsBlank((string)field.GetValue(this)))
             {
-                DescriptionAttribute attr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-
-                info.ErrorText = string.Format("The {0} cannot be empty", attr.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty", field.Description);
             }
         }
 
@@ -93,5 +120,17 @@
         }
 
         #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// True when the text is null, empty or made of whitespace only
+        /// </summary>
+        private static bool IsBlank(string aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
